Typing the first key into a category cell should pick the category that key stands for. Today the editor only looks at the category already selected and never compares it with the key, so typing X over ABC leaves ABC in place, and an empty cell gets no match.

The key should find a category in the whole list by code, ignoring case: an exact code first, then the current category, then list order. With no match, keep the selection and select all text. A key arriving before the editor's template is applied should count too. Tab or Enter on an open list with nothing highlighted should commit the typed code the same way.

The summary on PrepCellForEdit promises that the first keystroke automatically selects the first match. The code beneath it does something narrower. It takes SelectedItem as a CategoryInfo, reads its DisplayCode, and works with that one code only. No other category is ever considered, so the method can at best re-complete the category the cell already holds.

Even for that one category the comparison is off. The test is whether the code starts with textBox.Text, while the selection afterwards uses the length of updatedText, which is the keystroke. The keystroke itself is never compared with anything. If the box still shows the selected code when the method runs, the condition is trivially true whatever key was pressed.

Take a cell with ABC selected, the box showing ABC, a category XYZ in the list, and X typed. Under the present lines, ABC starts with ABC, so Text is set to ABC and textBox.Select(1, 2) marks BC. The user asked for XYZ and is shown ABC. With nothing selected, match is null, test stays null and nothing happens at all, even when several codes start with the typed letter.

There is also a failing case in the length arithmetic. If the selected category has an empty code and the box is empty, the prefix test passes, lenTyped is 1 and lenRem is -1, and TextBox.Select rejects a negative length with an exception. Once the typed text itself has to be a prefix of the code, the remainder can no longer be negative, so the right comparison cures this without a separate guard.

I want one lookup that takes the typed text and returns the category it stands for. It goes through SelectedItem followed by Items, keeps the CategoryInfo entries whose DisplayCode starts with the text, and returns one whose length equals the typed length if there is one, otherwise the first of what is left. Putting the selected item at the head is what gives it preference over other codes with the same start. It also means that if two categories share a code, the one already chosen is not swapped for its twin. I expect Items to hold CategoryInfo objects, since SelectedItem is already cast to that type, and entries of any other type are simply passed over.

The exact match has to outrank the current category. Suppose the list has both A and ABC, and ABC is selected. If the current category always won, typing A could never mean A on the first key, and committing the text A would put ABC back. The consequence is that where a one-letter code exists, typing that letter now moves to it, while the present lines would complete ABC. That is a visible difference, but it follows from treating what was typed as a code. Where no such short code exists, typing A over ABC still gives ABC with BC marked.

I compare with StringComparison.OrdinalIgnoreCase instead of the culture-aware comparison used now. Culture rules can ignore some characters entirely or equate strings of different lengths, and then the typed length no longer says where the matched part of the code ends. Ordinal comparison keeps the two lengths in step, which the call to Select depends on. It also stops a control character from counting as a prefix of every code. For short category codes I see no use for linguistic matching.

When a match is found, the method should set SelectedItem and not merely the text. Changing Text alone would leave it to the control to work out which item is meant, and showing XYZ while ABC is still the selected item is the very confusion I want to remove. After that, Text takes the full code and the part that was not typed is marked, as now. For X with XYZ in the list, the selected item becomes XYZ, Text becomes XYZ and Select(1, 2) marks YZ. Typing x in lower case gives the same result.

When nothing matches, I keep the selected category and select all the text. If no code starts with Q, then no longer text starting with Q can be a code either, so writing Q into the box would only lead the user further into a dead end. Selecting everything lets the next key start afresh. An empty string from the keystroke takes the same route, because the lookup returns null for it; with ABC selected that marks the whole of ABC, which is what selecting from 0 with length 3 does today.

The keystroke can also be lost earlier. PrepCellForEdit fetches PART_EditableTextBox with GetTemplateChild, and before the template is applied there is no such child to find. Calling ApplyTemplate first closes that gap, and it does nothing when the template is already in place. I considered remembering the key and replaying it once the template arrives, but that adds state which can go stale, for little gain. The null check after the lookup stays for a template that lacks the part.

HandleKeyDown has the same hole at the other end of the edit. On Tab or Enter with the list open, it commits HighlightedItem if there is one, and otherwise closes the list without assigning a selection. Falling back to the lookup with Text lets a typed XYZ or XY commit XYZ. A highlighted item still takes precedence, and text that matches no code leaves the selection alone, as it does now. The local has to be declared as object, because it can now hold either source.

InventoryGridView and MacroContentsItemView both cast their editor to this class, and the public signature stays the same, so they need no change. Whether anything there reacts to a selection change at the start of an edit still has to be checked. Tests should pin X over ABC, a first key with no selection, A with both A and ABC in the list, a key with no match, lower-case input, a category with an empty code, a call before the template is applied, and Enter with and without a highlighted item.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Core.Data;
 using Ixrerio.Data.ProjPLShared;
 using System.Windows.Controls;
@@ -39,10 +40,13 @@
                 case System.Windows.Input.Key.Tab:
                 case System.Windows.Input.Key.Enter:
                     // Tab or Enter commits the highlighted item before closing, so the grid gets
-                    // that item instead of the typed text.
+                    // that item instead of the typed text. With nothing highlighted, the typed text
+                    // itself is looked up among the category codes.
                     if (IsDropDownOpen)
                     {
-                        var item = HighlightedItem;
+                        object item = HighlightedItem;
+                        if (item == null)
+                            item = FindCategory(Text);
                         if (item != null)
                         {
                             SelectedItem = item;
@@ -69,13 +73,40 @@
         }
 
         /// <summary>
+        /// Finds the category whose display code starts with the typed text, ignoring case. A code equal to
+        /// the text comes first, then the selected category, then the first match in list order.
+        /// </summary>
+        /// <param name="typedText">Text typed by the user; null or empty matches nothing</param>
+        private CategoryInfo FindCategory(string typedText)
+        {
+            if (string.IsNullOrEmpty(typedText))
+                return null;
+
+            // The selected category goes first, so that it wins over other codes with the same start.
+            var matches = new[] { SelectedItem }
+                .Concat(Items.Cast<object>())
+                .OfType<CategoryInfo>()
+                .Where(c => c.DisplayCode != null
+                    && c.DisplayCode.StartsWith(typedText, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            return matches.FirstOrDefault(c => c.DisplayCode.Length == typedText.Length)
+                ?? matches.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Prepares the Combobox for use as a cell editor: automatically selects the first match on first keystroke
-        /// sent by the user to the cell editor.  
+        /// sent by the user to the cell editor. A code equal to the keystroke comes first, then the selected
+        /// category, then list order. If no code starts with the keystroke, the selected category is kept
+        /// and all the text is selected.
         /// https://telerikinc.freshdesk.com/support/solutions/articles/17471-creating-a-combo-cell-editor
         /// </summary>
         /// <param name="e">Keystroke message that is being sent to the cell editor via the editing TextBox</param>
         public void PrepCellForEdit( System.Windows.Input.TextCompositionEventArgs e)
         {
+            // The grid may hand over the keystroke before the first layout pass, when the template
+            // parts do not exist yet.
+            ApplyTemplate();
             //Cast the template part for our editing textbox in the cell to the correct type.
             TextBox textBox = this.GetTemplateChild("PART_EditableTextBox") as TextBox;
             if (textBox == null)
@@ -94,24 +125,25 @@
             //Get the string passed in the keystroke message from the cell editor textbox.
             string updatedText = e.Text;
 
-            //Use the display code of the currently selected category.
-            var match = SelectedItem as CategoryInfo;
-            string test = null;
-            if (match != null)
-                test = match.DisplayCode;
-            if (test != null)
+            //Use the display code of the category that the keystroke stands for.
+            var match = FindCategory(updatedText);
+            if (match == null)
             {
-                // Match is against the box text, but selection uses the typed length: with code
-                // "ABC" and "A" typed, the text becomes "ABC" with "BC" selected.
-                if (test.StartsWith(textBox.Text, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    //Just for pizazz, add the part of the match that wasn't typed and select it.
-                    int lenTyped = updatedText.Length;
-                    int lenRem = test.Length - lenTyped;
-                    Text = test;
-                    textBox.Select(lenTyped, lenRem);
-                }
+                // No code starts with the keystroke: keep the category and let the next key
+                // replace the text.
+                textBox.SelectAll();
+                return;
             }
+
+            SelectedItem = match;
+
+            //Just for pizazz, add the part of the match that wasn't typed and select it.
+            // With code "ABC" and "a" typed, the text becomes "ABC" with "BC" selected.
+            string code = match.DisplayCode;
+            int lenTyped = updatedText.Length;
+            int lenRem = code.Length - lenTyped;
+            Text = code;
+            textBox.Select(lenTyped, lenRem);
         }
 	}
 }
